Every monster's tuning is fixed in code. A skeleton always starts attacking at 13 units, a bat at 30, and the hero is always hit within 13 units. A bat always hovers 3 units up, flies at 6 units/s and sinks at 3 units/s. Designers cannot make a slower bat or a short-reach skeleton for one level without changing these numbers for every monster. I want these values adjustable per monster in the inspector. Monsters left untouched must keep today's behaviour exactly, so existing scenes and the combat tests do not change.

Right now the monster's behaviour is shaped by literals scattered through the class. `roleInAttackRange` compares `RoleDistance()` against 13 for `MonsterType.Skeleton` and 30 for `MonsterType.Bet`. `_event_Attack_Damage` hurts the hero when the distance lies strictly between -13 and 13. `Start` lifts a bat's root to `m_groundHeight + 3.0f`. In the ATTACK state of `LateUpdate`, the bat moves along `transform.forward` at 6 units per second and down along `transform.up` at 3 units per second while it is above the ground height. None of these numbers can differ between two monsters of the same type, so the only tuning knob is the source.

The values that belong to the monster itself are the attack trigger range, the hit reach and the three bat flight numbers. These are what I expose. The 5-unit dash window and the 7-unit killing window in `LateUpdate` are also literals, but they describe the hero's abilities, not the monster's. Making them per-monster would let one skeleton be harder to dash through than another, which is a different feature. I leave them alone.

The attack range needs care. The natural default depends on the monster type: 13 for skeletons and 30 for bats. A field initializer cannot know the type. The scene builder in the example code fetches the component and only then assigns `m_monsterType`, so the initializer has already run by the time the type is known. I can see two options. One is a separate range field per type on every component. That clutters each monster with a value that never applies to it. The other is a single `m_attackRange` where 0 or less means "use the type's default". I take the sentinel. A small `GetAttackRange` helper returns the override when it is positive, and otherwise returns 13 for a skeleton or 30 for a bat, held as two private constants.

`roleInAttackRange` keeps its switch. Any other type still falls through to false, exactly as today. Only the upper bound changes, from a literal to `GetAttackRange(inType)`. The lower bound `RoleDistance() > 0` and the `!RoleControl.m_pIns.m_bDead` test stay. A monster level with or behind the hero still never starts an attack.

Here is an example. A skeleton sits at local z 33 with the hero at z 20, so `RoleDistance()` is 13. Today `13 < 13` is false and the skeleton stays idle. With `m_attackRange` left at 0, the helper returns 13 and the result is the same. If a designer sets `m_attackRange` to 15, then `13 < 15` holds and the skeleton switches to ATTACK and cross-fades its attack clip. A bat at distance 25 attacks under both the old code and the default, because 25 < 30.

The hit reach becomes `m_hitRange`, default 13, and the test in `_event_Attack_Damage` becomes `RoleDistance() < m_hitRange && RoleDistance() > -m_hitRange`. With the default this is exactly the present -13 to 13 window. It is one value for both types, because the current code uses one value for both. A setting of 0 gives `d < 0 && d > 0`, which can never be true. That is a clean way to make a monster purely decorative: it still plays the attack animation but never triggers `PlayHurtAnim`. I mention this in the field comment so it reads as intended.

For the bat, `m_batFlyHeight` (3), `m_batFlySpeed` (6) and `m_batDescendSpeed` (3) replace the three literals. `Start` reads the height once, when it raises the root above the recorded `m_groundHeight`. The ATTACK branch reads the two speeds every frame. At 60 fps, `Time.deltaTime` is about 0.0167. The default moves the bat about 0.1 forward and 0.05 down per frame, the same as now. A bat set to fly at 9 moves about 0.15 forward per frame and reaches the hero correspondingly sooner.

The bat's descent still checks only `m_Root.position.y > m_groundHeight` before it steps down. As today, it can end one frame's step below the ground height. A larger descend speed makes that last step larger. Clamping the landing is a separate behavioural change that the task does not ask for, so I keep the loop as it is. The field comment describes the speed honestly, without promising an exact landing.

Negative values would be nonsense. A negative fly speed sends the bat backwards. A negative hit range makes the window empty but in a confusing way. A negative height sinks the bat into the road. I add an `OnValidate` that clamps all five fields to at least 0 with `Mathf.Max`. `OnValidate` is a standard `MonoBehaviour` message that runs in the editor when values change, and `Mathf` comes from `UnityEngine`, which the class already imports. A negative `m_attackRange` clamps to 0, which still means "type default", so the sentinel survives the clamp.

The comments have to follow the code. The comment in `Start` says bats are raised 3 units. The comment above the bat movement quotes 6 and 3 units per second and the 60 fps example. The comment in `roleInAttackRange` quotes 30 and 13. The comment in `_event_Attack_Damage` quotes 13. The example inside `RoleDistance` says a distance of 8 is inside "the skeleton's 13-unit range". Each of these now describes a default rather than a fixed rule, so I reword them to name the field and its default value.

Callers are unaffected. The manager code reads `RoleDistance`, `DebugRoleDistance`, `CanbeAttack`, `BeAttack` and `SetRoadObject`, and none of those signatures change. The combat tests check states and types, and they rely on default ranges that stay identical. The manager also compares `DebugRoleDistance()` against its own literal 13. That probably mirrors the skeleton range, but it lives outside this class and keeps working unchanged for monsters left at their defaults. All new fields are public and serialized. Existing prefabs pick up the initializer values when they load, so saved scenes need no migration.

I considered a `ScriptableObject` profile shared between monsters. That is more machinery than the need calls for, and it would add an asset type the rest of the project knows nothing about. Plain per-component fields fit the class, which already keeps public state such as `m_monsterType` and `m_monsterState` directly on the component.

A test should confirm that a freshly added skeleton with `m_attackRange` 0 stays idle at distance 13 and attacks at 12.9. It should confirm that the same skeleton with `m_attackRange` 15 attacks at 13. It should check that a bat's root starts at ground height plus `m_batFlyHeight`, and that `m_hitRange` 0 never calls the hurt animation. It should also check that `OnValidate` turns a negative fly speed into 0.

The naming follows the file's `m_` prefix, and the constants use the same prefix. Comments are in English, like the descriptive comments already in the class. Indentation and brace placement match the surrounding methods.

@@ -35,6 +35,33 @@
     private float m_idleAnimationSpeed = 1f;
     private float m_dieAnimationSpeed = 1f;
 
+    //怪物参数调节 (Inspector)
+    // Distance ahead of the hero, along the road, at which an idle monster starts its attack.
+    // 0 or less keeps the type's default: 13 for skeletons, 30 for bats.
+    public float m_attackRange = 0f;
+    // The hero is hurt by _event_Attack_Damage while the monster is within this distance ahead
+    // of or behind the hero. 0 means the monster never hurts the hero.
+    public float m_hitRange = 13f;
+    // Bat only: height above the ground at which the bat waits, its forward speed while
+    // attacking, and how fast it sinks back toward the ground height (units per second).
+    public float m_batFlyHeight = 3.0f;
+    public float m_batFlySpeed = 6.0f;
+    public float m_batDescendSpeed = 3.0f;
+
+    private const float m_skeletonDefaultAttackRange = 13f;
+    private const float m_batDefaultAttackRange = 30f;
+
+    void OnValidate()
+    {
+        // None of the tuning values may be negative. A clamped attack range of 0 still means
+        // "use the type's default".
+        m_attackRange = Mathf.Max(0f, m_attackRange);
+        m_hitRange = Mathf.Max(0f, m_hitRange);
+        m_batFlyHeight = Mathf.Max(0f, m_batFlyHeight);
+        m_batFlySpeed = Mathf.Max(0f, m_batFlySpeed);
+        m_batDescendSpeed = Mathf.Max(0f, m_batDescendSpeed);
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -49,13 +76,14 @@
 
         //怪物初始高度
         m_Root = transform.parent.parent;
-        // The root's starting height is kept as the ground height. Bat monsters are raised 3 units
-        // above it, and in the attack state they sink back toward it.
+        // The root's starting height is kept as the ground height. Bat monsters are raised
+        // m_batFlyHeight units (3 by default) above it, and in the attack state they sink back
+        // toward it.
         m_groundHeight = m_Root.position.y;
 
         if (m_monsterType == MonsterType.Bet)
         {
-            m_Root.position = new Vector3(m_Root.position.x, m_groundHeight + 3.0f, m_Root.position.z);
+            m_Root.position = new Vector3(m_Root.position.x, m_groundHeight + m_batFlyHeight, m_Root.position.z);
         }
     }
 
@@ -125,15 +153,15 @@
         }
         else if (m_monsterState == MonsterState.ATTACK)
         {
-            // The bat flies along its forward axis at 6 units/s and drops 3 units/s while above
-            // the recorded ground height. At 60 fps, one second moves it about 6 forward and 3
-            // down.
+            // The bat flies along its forward axis at m_batFlySpeed units/s (6 by default) and
+            // drops m_batDescendSpeed units/s (3 by default) while above the recorded ground
+            // height. With the defaults, one second moves it about 6 forward and 3 down.
             if (m_monsterType == MonsterType.Bet)//怪物为蝙蝠怪时，飞向主角
             {
-                 m_Root.position += this.transform.forward * Time.deltaTime * 6.0f;
+                 m_Root.position += this.transform.forward * Time.deltaTime * m_batFlySpeed;
                 if (m_Root.position.y > m_groundHeight)
                 {
-                    m_Root.position -= this.transform.up * Time.deltaTime * 3.0f;
+                    m_Root.position -= this.transform.up * Time.deltaTime * m_batDescendSpeed;
                 }
             }
 
@@ -181,26 +209,46 @@
     /// <returns></returns>
     private bool roleInAttackRange(MonsterType inType)
     {
-        // Bats react from up to 30 units ahead and skeletons from up to 13. A dead hero, a monster
-        // at or behind the hero, or any other type gives false.
+        // Monsters react from up to GetAttackRange units ahead (30 for bats and 13 for skeletons
+        // unless m_attackRange overrides it). A dead hero, a monster at or behind the hero, or any
+        // other type gives false.
         switch (inType)
         {
             //骷髅怪范围
             case MonsterType.Skeleton:
-                if (RoleDistance() < 13 && RoleDistance() > 0 && !RoleControl.m_pIns.m_bDead)
+                if (RoleDistance() < GetAttackRange(inType) && RoleDistance() > 0 && !RoleControl.m_pIns.m_bDead)
                 {
                     return true;
                 }
                 return false;
             //蝙蝠怪范围
             case MonsterType.Bet:
-                if (RoleDistance() < 30 && RoleDistance() > 0 && !RoleControl.m_pIns.m_bDead)
+                if (RoleDistance() < GetAttackRange(inType) && RoleDistance() > 0 && !RoleControl.m_pIns.m_bDead)
                 {
                     return true;
                 }
                 return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The attack trigger range: m_attackRange when it is above 0, otherwise the type's default.
+    /// </summary>
+    private float GetAttackRange(MonsterType inType)
+    {
+        if (m_attackRange > 0)
+        {
+            return m_attackRange;
+        }
+        switch (inType)
+        {
+            case MonsterType.Skeleton:
+                return m_skeletonDefaultAttackRange;
+            case MonsterType.Bet:
+                return m_batDefaultAttackRange;
+        }
+        return 0f;
     }
 
     public void SetRoadObject(GameObject obj)
@@ -248,7 +296,7 @@
         Transform roadTransform = SceneBuilder.m_pIns.m_CurrentRoad.m_Obj.transform;
         // Both positions go into the current road's local space and only z is compared. For
         // example, the hero at z 20 and the monster at z 28 give 8, which is inside the skeleton's
-        // 13-unit range.
+        // default 13-unit attack range.
         Vector3 rolePos = roadTransform.InverseTransformPoint(RoleControl.m_pIns.transform.position);
         return roadTransform.InverseTransformPoint(gameObject.transform.position).z - rolePos.z;
     }
@@ -288,12 +336,13 @@
     /// </summary>
     void _event_Attack_Damage()
     {
-        // A dead monster deals no damage. Otherwise the hero is hit when the monster is within 13
-        // units ahead of or behind the hero along the road and the hero is alive.
+        // A dead monster deals no damage. Otherwise the hero is hit when the monster is within
+        // m_hitRange units (13 by default) ahead of or behind the hero along the road and the hero
+        // is alive.
         if (m_monsterState == MonsterState.DEAD)
             return;
         //检查怪物相对于角色的位置
-        if (RoleDistance() < 13 && RoleDistance() > -13 && !RoleControl.m_pIns.m_bDead)
+        if (RoleDistance() < m_hitRange && RoleDistance() > -m_hitRange && !RoleControl.m_pIns.m_bDead)
         {
             Debug.LogWarning("Monster Hit Hero, Monster Name: " + transform.parent.parent.gameObject.name);
 
